Render engine discovery has no time limit of its own. If Blender starts but never finishes, the call waits until the caller cancels, and a caller that uses a timed token for this cannot tell an expired wait from a user's cancel. Let callers optionally give discovery a maximum duration, with expiry stopping Blender and surfacing as a TimeoutException. Calls without a limit must behave as they do now.

DiscoverRenderEnginesAsync takes only a cancellation token. It registers a callback on that token which asks the process to terminate, then waits for exit on the same token. A Blender that hangs in the background, perhaps on a misbehaving add-on, therefore keeps the method pending for as long as nobody cancels. A caller can build a token that cancels after some delay, but the result is an OperationCanceledException, the same thing a user pressing cancel produces. A window that swallows cancellation quietly would then say nothing about a Blender that is stuck.

I want an optional timeout argument after the token, null by default. The two windows that run discovery keep compiling, since the token stays first, and with null nothing ever starts a timer. Inside, a source linked to the caller's token carries the limit, so one token covers both reasons to stop and the existing termination callback serves both. A separate delay task raced against the exit would need its own termination call and its own cleanup, which is more machinery for the same effect.

The delicate part is telling the two reasons apart. When the linked token ends the wait, I check the caller's token first. If it is cancelled, the caller gets a cancellation exception carrying their own token, as today, even if the limit has also run out. Only otherwise is a TimeoutException thrown. The check after the output is read has to move to the linked token too: a process stopped by the limit may already have exited by then, and its exit code would otherwise be reported as a Blender failure.

Take a hung Blender and a limit of 30 seconds. Today the nearest equivalent, a token cancelling after 30 seconds, gives an OperationCanceledException; with the new argument the caller gets a TimeoutException saying that Blender did not return its render engines within 30 seconds. If the user cancels at 10 seconds, the result is still a cancellation. A limit of minus 5 seconds is rejected by CancelAfter with an ArgumentOutOfRangeException, and because the limit is set up before the executable is looked up, no process exists at that point. Timeout.InfiniteTimeSpan is accepted and means no limit.

The clock thus covers the lookup and the launch as well, which suits a limit on the whole discovery. One boundary remains: reading the rest of the output after exit is still not interrupted by either token, so an expiry in that phase is reported once the reading ends. Tests should use a stand-in executable that sleeps, and pin down the expiry, a caller's cancel before the limit, and a run with no limit that succeeds. The summary also has to name the new exception and say that expiry asks the process to terminate.

@@ -36,12 +36,18 @@
                                                         BlenderRenderJob Job, string JobFilePath, string RenderDirectory);
 
     /// <summary>
-    /// Throws FileNotFoundException when no executable is found, and InvalidOperationException when
-    /// Blender fails to start, exits nonzero, or gives no valid engine list; cancellation asks the
-    /// process to terminate.
+    /// Throws FileNotFoundException when no executable is found, InvalidOperationException when
+    /// Blender fails to start, exits nonzero, or gives no valid engine list, and TimeoutException
+    /// when the optional timeout runs out first. Cancellation and an expired timeout both ask the
+    /// process to terminate; without a timeout, only cancellation ends the wait early.
     /// </summary>
-    public static async Task<BlenderRenderEngineDiscoveryResult> DiscoverRenderEnginesAsync(CancellationToken cancellationToken)
+    public static async Task<BlenderRenderEngineDiscoveryResult> DiscoverRenderEnginesAsync(CancellationToken cancellationToken,
+                                                                                            TimeSpan? timeout = null)
     {
+        // Set up before anything is launched, so an out-of-range timeout is rejected without
+        // leaving a Blender process behind.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (timeout.HasValue) limit.CancelAfter(timeout.Value);
         var path = FindBlenderExecutable();
         if (string.IsNullOrWhiteSpace(path))
             throw new FileNotFoundException("Blender was not found. Install Blender or set BLENDER_EXECUTABLE to its executable path.");
@@ -56,12 +62,22 @@
         var error = ReadProcessOutputAsync(process.StandardError);
         // Disposing the registration when the method ends stops a later cancellation from touching
         // the finished process.
-        using var stopRegistration = cancellationToken.Register(() => RequestProcessTermination(process));
-        await process.WaitForExitAsync(cancellationToken);
-        var text = await Task.WhenAll(output, error);
-        // Checked again after the output is read, so a cancellation that ended the process is
-        // reported as cancellation, not as a nonzero exit code.
-        cancellationToken.ThrowIfCancellationRequested();
+        using var stopRegistration = limit.Token.Register(() => RequestProcessTermination(process));
+        string[] text;
+        try
+        {
+            await process.WaitForExitAsync(limit.Token);
+            text = await Task.WhenAll(output, error);
+            // Checked again after the output is read, so a cancellation or timeout that ended the
+            // process is reported as such, not as a nonzero exit code.
+            limit.Token.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested)
+        {
+            // The caller's own cancellation takes precedence over an expired timeout.
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException("Blender did not return its render engines within " + timeout?.TotalSeconds + " seconds.");
+        }
         // The message uses standard error, or standard output when standard error is blank.
         if (process.ExitCode != 0) throw new InvalidOperationException("Blender engine discovery exited with code " + process.ExitCode + ". " + Tail(string.IsNullOrWhiteSpace(text[1]) ? text[0] : text[1], 4000));
         var combined = text[0] + Environment.NewLine + text[1];
